The air-edit forms of delete, cut, extend-in and extend-out cannot carry a timestamp. Each of them always sends its command without one. A caller who wants a timestamped air edit has to switch to the plain method and pass a bare `true` after the ticket, which is easy to forget and hides the intent of the call.

Please let `DeleteElemAirEdit`, `CutElemAirEdit`, `ExtendElemInAirEdit` and `ExtendElemOutAirEdit` also accept a timestamp, placed right after the application ID. Existing calls must compile and behave as they do now, and the commands sent must keep their format.

The four air-edit methods for delete, cut, extend-in and extend-out are thin forwarders. Each one calls the full overload of its plain counterpart with `null` in the timestamp position and `true` as the last argument, which is the `_airEdit` flag. None of them has a parameter through which a timestamp could arrive, so the `null` is fixed however the caller wants the edit timed.

The capability itself is already there, because the full overloads take both a timestamp and the flag. What is missing is a way to reach that combination under the air-edit name. Today a caller has to write `DeleteElem(..., out ticket, true)`, with an unnamed boolean trailing after the out parameter. Somebody who writes `false` there gets a valid call that compiles and sends the ordinary delete instead of the air-edit one. The method name should carry that decision, as it already does for calls without a timestamp.

I therefore add one overload to each of the four names. It takes `_TimeStamp` directly after `_ApplicationID`, which is the position the full overloads use, and forwards everything with `true` at the end. No frame building, encoding or queuing is duplicated, and no new command byte is needed. The return code and the ticket come straight from the full overload, so a failure is reported exactly as it is for a direct call to that overload.

I considered an optional timestamp parameter at the end of the existing methods instead. That would keep source calls compiling, but it would change the signature that already built assemblies bind to, and it would put the timestamp in a different position from the full overloads. Another option is to let the short forms forward to the new ones. That only adds a hop to calls that work today, so I leave the short forms alone.

Take a delete on machine 7, application 4, with FIFO on, instance 1 and user 12. The present `DeleteElemAirEdit(7, 4, true, serial, 1, arg, 12, out t)` becomes `DeleteElem(7, 4, null, true, serial, 1, arg, 12, out t, true)`, and it still does so afterwards. If the caller holds a timestamp `ts`, the present air-edit form has no slot for it. With the new overload, `DeleteElemAirEdit(7, 4, ts, true, serial, 1, arg, 12, out t)` becomes `DeleteElem(7, 4, ts, true, serial, 1, arg, 12, out t, true)`. That is the very call the caller has to spell out by hand today.

Overload resolution stays unambiguous. The short forms take eight arguments and the new ones take nine, so no existing call can drift to a new overload. The resize command, for example, calls `ExtendElemInAirEdit` and `ExtendElemOutAirEdit` with eight arguments, and the remove and cut commands use the air-edit delete and cut; all of them keep binding to the short forms. A caller may also pass `null` as the timestamp to the nine-argument form. The full overload then receives the same values as from the short form, so the two are equivalent in that case and no extra check is needed.

The main risk is a copying mistake, because the four forwarders look so alike. Extend-in and extend-out even share the `TimelineExtendArg` type, so the compiler would accept an extend-out method that forwards to `ExtendElemIn`. For that reason I check each pair by name: `ExtendElemInAirEdit` must end in `ExtendElemIn`, and `ExtendElemOutAirEdit` must end in `ExtendElemOut`. The final argument must be `true` in all four.

A test should compare, for each of the four commands, the message queued by the new overload with the message queued by the full overload given the same timestamp and `true`. The two should match in everything but the ticket, which is probably drawn afresh for every command. A second case should pass `null` to the new overload and compare the result with the short form in the same way. Together these cases would catch a swapped in and out, a lost timestamp or a wrong flag.

@@ -591,6 +591,18 @@
 		}
 
 		/// <summary>
+		/// Air-edit delete with a timestamp; forwards it to the full overload with airEdit true.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode DeleteElemAirEdit(
+			uint _MachineID, byte _ApplicationID, IpdDataObject.TimeStamp _TimeStamp,
+			bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance,
+			IpdDataObject.TimelineDeleteArg _TimelineDelete, int _userID, out uint _Ticket)
+		{
+			return DeleteElem(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+				_LsmSerialNum, _Instance, _TimelineDelete, _userID, out _Ticket, true);
+		}
+
+		/// <summary>
 		/// Full delete entry point. The airEdit flag only picks the command byte; argument, layout,
 		/// encoding and error handling are the same for both variants.
 		/// </summary>
@@ -733,6 +745,18 @@
 		}
 
 		/// <summary>
+		/// Air-edit cut with a timestamp; forwards it to the full overload with airEdit true.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode CutElemAirEdit(
+			uint _MachineID, byte _ApplicationID, IpdDataObject.TimeStamp _TimeStamp,
+			bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance,
+			IpdDataObject.TimelineCutArg _TimelineCut, int _userID, out uint _Ticket)
+		{
+			return CutElem(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+				_LsmSerialNum, _Instance, _TimelineCut, _userID, out _Ticket, true);
+		}
+
+		/// <summary>
 		/// Full cut entry point, with the same encode, queue and ticket rules; airEdit selects
 		/// between two command bytes.
 		/// </summary>
@@ -873,6 +897,18 @@
 		}
 
 		/// <summary>
+		/// Air-edit extend-in with a timestamp; forwards it to the full overload with airEdit true.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ExtendElemInAirEdit(
+			uint _MachineID, byte _ApplicationID, IpdDataObject.TimeStamp _TimeStamp,
+			bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance,
+			IpdDataObject.TimelineExtendArg _TimelineExtend, int _userID, out uint _Ticket)
+		{
+			return ExtendElemIn(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+				_LsmSerialNum, _Instance, _TimelineExtend, _userID, out _Ticket, true);
+		}
+
+		/// <summary>
 		/// Full extend-in entry point. It returns OK with the ticket, the encoder's code with
 		/// ticket 0, or NOT_OK with ticket 0 on an exception.
 		/// </summary>
@@ -1010,6 +1046,18 @@
 				_ApplicationID, 
 				null, _AddInFifo, _LsmSerialNum, _Instance, _TimelineExtend, 
 				_userID, out _Ticket, true);
+		}
+
+		/// <summary>
+		/// Air-edit extend-out with a timestamp; forwards it to the full overload with airEdit true.
+		/// </summary>
+		public TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ExtendElemOutAirEdit(
+			uint _MachineID, byte _ApplicationID, IpdDataObject.TimeStamp _TimeStamp,
+			bool _AddInFifo, IpdDataObject.LsmSerialNum _LsmSerialNum, byte _Instance,
+			IpdDataObject.TimelineExtendArg _TimelineExtend, int _userID, out uint _Ticket)
+		{
+			return ExtendElemOut(_MachineID, _ApplicationID, _TimeStamp, _AddInFifo,
+				_LsmSerialNum, _Instance, _TimelineExtend, _userID, out _Ticket, true);
 		}
 
 		/// <summary>
